GetThumbnailFileTicketsCommand should ask for the thumbnails it was given. At present it holds on to the caller's own list, and both inputs are only read at the moment the request goes out on the worker thread. A caller that clears or refills its list after handing it over silently changes which objects are sent, and new SearchOrders can slip into a run already under way.

Changes to the caller's list after assignment must no longer reach the command, and a run should use the inputs as they stood when it began. Changing the list the command itself returns before a run must still work, and null must still mean no objects.

The BusinessObjects setter stores the reference it receives, and its comment says so: the list passed in is stored, not copied. The only time the entries are turned into something stable is the ToArray call in the argument list of service.GetThumbnailFileTickets, inside _Execute, which runs on a BackgroundWorker thread. From the assignment until that call, the command and whoever assigned the list share one mutable object. SearchOrders is read in the same late expression, after progress 0 is reported, the service is looked up and cancellation is checked.

That matters because a command like this is prepared in one place and run in another. The program has a static GetThumbnailFileTickets method that returns a new GetThumbnailFileTicketsCommand, probably filled from its arguments, so the caller gets an object to start later and keeps its own list. Reusing that list for the next selection is an ordinary thing to do, and nothing warns that it rewrites a pending request. List is also not safe to change on one thread while another copies it, so an unlucky overlap could yield an array that matches neither state.

Take a caller that assigns a list holding A, B and C, starts the command and then calls Clear on its list before the worker reaches the request. Under the present lines BusinessObjects.ToArray() returns an array of length 0, and the service is asked about nothing, with no error raised by this class. With a copy made in the setter, the command's list still holds A, B and C in that order, and those three are sent. If the caller adds D instead of clearing, today four objects can go out; afterwards it is three.

The second example concerns the pair. Suppose the command starts with objects A and B and one SearchOrders value, and a handler reacting to the first progress report assigns a different value. Today the request can carry A and B with the second value, because the property is read only when the call is made. If _Execute takes both inputs into locals before it reports anything, that run sends A and B with the first value, and the new one waits for a later run.

I want the copy in the setter and not only at the start of _Execute. Copying on the worker alone would shorten the exposed stretch but leave the whole wait before the worker starts, and the copying would still happen on a different thread from the one that owns the list. In the setter, the copy runs on the assigning thread, which is normally the thread that changes the list. Taking locals in _Execute is still needed on top, since the properties can be assigned again at any time.

Returning a copy from the getter would be the stricter choice, but it would break code that fills the command with BusinessObjects.Add, which works today because the getter hands out the live list. I keep that. The consequence is that somebody who changes the returned list at the very moment the worker copies it can still collide with it. A lock in the setters would not cure that, and it would not make two separate property assignments a single step either, so I leave locking out and state in the comments what is promised.

Some behaviour does change for callers. Reading BusinessObjects back after assigning no longer gives the same list instance, and adding to the original list after assignment has no effect; such a caller has to change the returned list or assign again. The copy is shallow, so the model objects themselves are the same instances as before. SearchOrders is not cloned: if it is a reference type, altering its contents still shows through, which has to be checked against the service library. Assigning null still yields an empty list, and the zero-length array is still sent in that case.

A test should assign a list, clear it and add to it, and check that the command's BusinessObjects keeps the original entries in order. It should also check that Add on the returned list is kept, that null gives an empty list, and, if the service can be replaced in a test, that assigning either property once progress 0 has been reported leaves the arguments of that run alone. The comments that describe the stored reference and the order of steps in _Execute become false with this, so they have to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps the thumbnail service's GetThumbnailFileTickets operation in a background command.
- * BusinessObjects and SearchOrders are set first. On the worker thread, _Execute reports 0,
- * resolves the service through Session.ServiceRegistry and checks cancellation. It then sends the
- * objects as an array with SearchOrders and puts the ThumbnailFileTicketsResponse into e.Result
+ * BusinessObjects and SearchOrders are set first. Setting BusinessObjects copies the list, so the
+ * caller can go on using its own list while the command waits or runs. On the worker thread,
+ * _Execute first takes both inputs as they stand, then reports 0, resolves the service through
+ * Session.ServiceRegistry and checks cancellation. It then sends the objects taken at the start
+ * with the SearchOrders taken at the start and puts the ThumbnailFileTicketsResponse into e.Result
  * before reporting 100.
  */
 using System.ComponentModel;
@@ -30,15 +32,23 @@
         #region Properties
             /// <summary>
             /// Starts empty, so running without objects sends a zero-length array.
+            /// Always the command's own list, never the one that a caller assigned.
             /// </summary>
             private List<TcModelObject> _BusinessObjects = new List<TcModelObject>(); // A vector of BOs that have thumbnail.
+        /// <summary>
+        /// The objects whose thumbnail tickets are requested.
+        /// Assigning a list copies its entries in their order. Changes made to the assigned list
+        /// afterwards do not reach the command. To change the objects before the command runs,
+        /// change the list that this property returns, or assign again.
+        /// </summary>
         public List<TcModelObject> BusinessObjects {
            get { return _BusinessObjects; }
            set {
-               // The null check keeps BusinessObjects non-null for ToArray. The list passed in is
-               // stored, not copied.
+               // The null check keeps BusinessObjects non-null for ToArray. The copy is made here,
+               // on the assigning thread, so that the worker thread never reads a list that the
+               // caller still changes. The entries themselves are shared, not cloned.
                if( value == null) _BusinessObjects = new List<TcModelObject>();
-                               else  _BusinessObjects = value;
+                               else  _BusinessObjects = new List<TcModelObject>(value);
            }
         }
         private Teamcenter.Services.Internal.Loose.Core._2009_10.Thumbnail.SearchOrders _SearchOrders; // The order by VIEWTYPETAG of businessObject.<br/>
@@ -46,7 +56,8 @@
            get { return _SearchOrders; }
            set {
                  // Stored without any check, so an unset value reaches the service as the type's
-                 // default.
+                 // default. A value set after a run has taken its inputs counts for the next run
+                 // only.
                  _SearchOrders = value;
            }
         }
@@ -56,15 +67,22 @@
         #region Command Execution
         /// <summary>
         /// This method is called from a BackgroundWorker thread.
+        /// It works on the inputs as they stand when it begins. Assigning BusinessObjects or
+        /// SearchOrders later does not change the request of this run.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Taken before the first progress report, because a handler of that report may already
+            // prepare the command for its next run.
+            TcModelObject[] businessObjects = BusinessObjects.ToArray();
+            Teamcenter.Services.Internal.Loose.Core._2009_10.Thumbnail.SearchOrders searchOrders = SearchOrders;
+
             ReportProgress(0, "GetThumbnailFileTickets...");
             // The cast throws InvalidCastException if the registry yields another type.
             Teamcenter.Services.Internal.Loose.Core.ThumbnailService service = (Teamcenter.Services.Internal.Loose.Core.ThumbnailService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Internal.Loose.Core.ThumbnailService  ));
             // Cancellation is checked before the request, so nothing is sent once it is requested.
             if (CancelRequested(e)) return;
-            e.Result = service.GetThumbnailFileTickets(BusinessObjects.ToArray(), SearchOrders);
+            e.Result = service.GetThumbnailFileTickets(businessObjects, searchOrders);
             // Skipped if the call throws.
             ReportProgress(100, "GetThumbnailFileTickets Finished");
         }
